When a snapping scroll view is set up wrongly, nothing in the console says what is wrong. A page child without its result view, a starting screen outside the page range, mismatched containers or an event without a listener gives either a bare exception or a silently wrong page. Setup mistakes should always be reported with the object and values involved. Page changes, drag ends and glide ends should also be traceable per component from the inspector, off by default. Snapping itself, the values sent to listeners and the existing exceptions must stay as they are.

Start takes most of its input from the inspector and the scene hierarchy, and it trusts all of it. Screens comes from the child count of the scroll rect's content, while the pages themselves are fetched from ScreensContainer. Those are two separate references that somebody has to wire to the same object, and nothing checks that they agree. When they do not, the first sign is whatever breaks further along.

The loop over the pages is the clearest case. It adds the result of GetComponent for ResultContentView to ContentControllerList and immediately calls SetParameters on entry i. If a child has no such component, the failure surfaces on that call, and the exception says neither which child is at fault nor which component is missing. With several pages under one container, the person reading the console has to open each child to find out.

Take three pages where the second child has no ResultContentView. Today index 0 goes through, index 1 stores an empty entry, and SetParameters on it fails with no child named. With the new lines the same thing happens, but an error comes first saying that page index 1, with the child's name in quotes, has no ResultContentView. The failing call still runs, so the outcome of Start is unchanged and only the explanation is new.

StartingScreen is the quieter problem. With three pages and a value of 6, the normalized position becomes 5 divided by 2, which is 2.5, currentPos becomes 5, and listeners are told 5. Nothing in those lines objects. I want a warning that gives the value 6 and the valid range 1 to 3, while the numbers stay exactly what they are now. Clamping would be tempting, but it would change what listeners receive, and that is a different decision from making the mistake visible.

A single page deserves a message too. Screens minus one is then zero, so a starting screen of 1 gives 0 divided by 0, which is not a number, and that is what is assigned to horizontalNormalizedPosition. The scroll rect may well ignore such a value, so I treat this as a warning and not an error. An empty container falls under the same check, and I skip the starting screen check there because a range from 1 to 0 would only confuse the reader.

ContentControllerList is public and can probably be filled in the inspector. The loop appends to it but then reads by page index, so any entries already present are used ahead of the pages just found. A list that starts with two entries therefore has its first two calls to SetParameters go to those and not to the first two children. Reporting the initial count is enough to point at the cause, and I leave the list itself alone.

The end of Start invokes OnCurrentPositionChanged without checking for a subscriber, and the comment there already warns about it. That comment only helps somebody who opens the source. An error logged just before the call puts the same knowledge in the console. I keep the invocation unconditional, because guarding it would turn a visible wiring mistake into a silent one. The comment needs rewording, since saying there is no null check beside a comparison with null would mislead.

The setup checks go into one method called right after the container's size is set. That position matters: an unassigned ScreensContainer already fails on the sizeDelta line, so my read of its child count never becomes the first thing to fail. The missing view check stays inside the loop, because that is where the child is fetched and where the next line depends on it.

For behaviour at run time, the only trace around here is the Target line in DragEnd, which prints a vector. It gives no page index, does not say when the glide finishes, and prints nothing at all when horizontal scrolling is off, because it sits inside that condition. I add one message at the top of DragEnd, ahead of the condition, that gives the x position and says whether a glide follows. The Target line stays where it is.

The matching message belongs in Update, inside the branch that clears _lerp once the distance is under 0.001. It gives the final x, the nearest page index and the elapsed time since the drag ended. It fires once per glide and not once per frame, since _lerp is false afterwards. If the container's position is ever not a number, that comparison is false every frame, so a drag end without a matching glide end is itself a useful clue.

FindClosestFrom gets two messages. A change of nearest page logs the old and the new index just before listeners are told, so a drag from the first page to the second reads as a change from 0 to 1. The other covers a search that finds nothing: distance is still infinite at the end, and the method returns closest regardless. That case is worth a warning with the position, the number of recorded positions and the target that is used.

That warning needs a limit. The search probably also runs on every drag event, and one broken component could flood the console. A flag on the component lets it through once. The page change message needs no such limit, because it only appears when the index really differs from the previous one.

I split the output by purpose. Setup warnings and errors are always written, because they describe a mistake someone has to fix. The trace of drags, glides and page changes depends on a checkbox that defaults to false, so existing scenes stay quiet until someone ticks it. Its strings are built even when it is off, which is acceptable because every call sits on a discrete event. I call Unity's own logger by its full name, since it takes the component as context, and clicking a message then highlights the object. Each message also carries the object's name.

A test should pin down both sides. With three pages and a starting screen of 6 it should expect one warning, and a listener should still receive 5. With a child lacking its view it should expect the error naming that child, followed by the failure that occurs today. With a correct setup and the checkbox clear, none of the new messages should appear, and with it ticked, a drag that comes nearer another page during OnDrag and ends there should give the page change, the drag end and the glide end in that order.

@@ -24,7 +24,15 @@
 	public List<Vector3> _positions;
 	public List<ResultContentView> ContentControllerList = new List<ResultContentView>();
 
+	// When ticked, drag ends, page changes and glide ends are written to the console. Setup problems
+	// are reported either way.
+	public bool LogSnapping = false;
+
 	public event Action<int> OnCurrentPositionChanged;
+
+	// Used by the diagnostics only.
+	bool _no_page_reported;
+	float _glide_start_time;
 
 	ScrollRect _scroll_rect;
 	Vector3 _lerp_target;
@@ -42,6 +50,7 @@
 		Screens = _scroll_rect.content.transform.childCount;
 		// Content width is 160 per gap between pages, so four pages make it 480 wide.
 		ScreensContainer.GetComponent<RectTransform>().sizeDelta = new Vector2((Screens - 1) * 160f, 0f);
+		ReportSetupProblems();
 
 		_positions = new List<Vector3>();
 		if (Screens > 0)
@@ -50,7 +59,14 @@
 			{
 				_scroll_rect.horizontalNormalizedPosition = (float)i / (float)(Screens - 1);
 				_positions.Add(ScreensContainer.localPosition);
-				ContentControllerList.Add(ScreensContainer.GetChild(i).GetComponent<ResultContentView>());
+				Transform page = ScreensContainer.GetChild(i);
+				ResultContentView view = page.GetComponent<ResultContentView>();
+				if (view == null)
+				{
+					// SetParameters below fails without naming the child, so name it here.
+					LogFailure("Page index " + i + " ('" + page.name + "') has no ResultContentView.");
+				}
+				ContentControllerList.Add(view);
 				ContentControllerList[i].SetParameters(i, null);
 			}
 		}
@@ -59,8 +75,13 @@
 		_scroll_rect.horizontalNormalizedPosition = (float)(StartingScreen - 1) / (float)(Screens - 1);
 		currentPos = StartingScreen - 1;
 		prevPos = 0;
-		// The event is invoked without a null check, so a subscriber must be attached before Start
-		// runs.
+		LogSnap("Starts on page index " + currentPos + " of " + Screens + " pages.");
+		// The event is invoked even when nothing listens, so a subscriber must be attached before
+		// Start runs. The exception alone does not say so, which is why it is reported first.
+		if (OnCurrentPositionChanged == null)
+		{
+			LogFailure("Nothing listens to OnCurrentPositionChanged, so Start is about to fail.");
+		}
 		OnCurrentPositionChanged.Invoke(currentPos);
 	}
 
@@ -72,6 +93,8 @@
 			ScreensContainer.localPosition = Vector3.Lerp(ScreensContainer.localPosition, _lerp_target, 10f * Time.deltaTime);
 			if (Vector3.Distance(ScreensContainer.localPosition, _lerp_target) < 0.001f)
 			{
+				LogSnap("Glide ended at x=" + ScreensContainer.localPosition.x + ", nearest page index " + currentPos
+					+ ", after " + (Time.time - _glide_start_time).ToString("0.00") + " s.");
 				_lerp = false;
 			}
 
@@ -81,9 +104,13 @@
 
 	public void DragEnd()
 	{
+		LogSnap("Drag ended at x=" + ScreensContainer.localPosition.x
+			+ (_scroll_rect.horizontal ? ", gliding to the nearest page." : ", no glide because horizontal scrolling is off."));
+
 		if (_scroll_rect.horizontal)
 		{
 			_lerp = true;
+			_glide_start_time = Time.time;
 			_lerp_target = FindClosestFrom(ScreensContainer.localPosition, _positions);
 			BranoVex.Util.Debug.Log("Target : " + _lerp_target);
 		}
@@ -120,12 +147,64 @@
 
 		if (currentPos != prevPos)
 		{
+			LogSnap("Nearest page index changed from " + prevPos + " to " + currentPos + ".");
 			OnCurrentPositionChanged.Invoke(currentPos);
 		}
 
+		// distance is still infinite when the list is empty or no position could be compared. It is
+		// reported once only, because this search can run many times during a drag.
+		if (float.IsInfinity(distance) && !_no_page_reported)
+		{
+			_no_page_reported = true;
+			LogProblem("No nearest page for position " + start + " among " + positions.Count
+				+ " recorded positions, so the target is " + closest + ".");
+		}
+
 		return closest;
 	}
 
+	// These checks only report. Start carries on with the same values afterwards.
+	void ReportSetupProblems()
+	{
+		if (Screens < 2)
+		{
+			LogProblem("The ScrollRect content has " + Screens + " children, but even spacing needs at least 2 pages.");
+		}
+
+		if (Screens > 0 && (StartingScreen < 1 || StartingScreen > Screens))
+		{
+			LogProblem("StartingScreen is " + StartingScreen + ", but the pages run from 1 to " + Screens + ".");
+		}
+
+		if (ScreensContainer.childCount != Screens)
+		{
+			LogProblem("ScreensContainer has " + ScreensContainer.childCount + " children, but the ScrollRect content has " + Screens + ".");
+		}
+
+		if (ContentControllerList.Count > 0)
+		{
+			LogProblem("ContentControllerList already holds " + ContentControllerList.Count + " entries, which are used ahead of the page views.");
+		}
+	}
+
+	void LogSnap(string message)
+	{
+		if (LogSnapping)
+		{
+			UnityEngine.Debug.Log("ScrollRectSnap '" + gameObject.name + "': " + message, this);
+		}
+	}
+
+	void LogProblem(string message)
+	{
+		UnityEngine.Debug.LogWarning("ScrollRectSnap '" + gameObject.name + "': " + message, this);
+	}
+
+	void LogFailure(string message)
+	{
+		UnityEngine.Debug.LogError("ScrollRectSnap '" + gameObject.name + "': " + message, this);
+	}
+
 	void CalculateDistanceAndUpdatePosition()
 	{
 		for (int i = 0; i < _positions.Count; i++)
